The two message lookups fall back silently for any transaction kind they do not name. Sending drops to the bare connection fields, and reading takes the full card masks. A kind added to the enum, or mapped in one lookup but not the other, still goes out and is parsed without complaint, and nothing shows it was forgotten. I want a way to ask whether a kind has a real definition on both the sending and the reading side, and to list every kind that lacks one, so a test can catch gaps. What callers get today for every kind must stay exactly as it is.

Today defineTransaccion starts from camposConexion and overwrites it in each named case. Any value the switch does not name returns only the merchant, terminal, type and subtype flags. Its own comment says so: "A transaction not named in the switch falls back to just the connection fields." defineRespuesta works the other way round. Its default section is described as covering "the card operations of defineTransaccion and any kind not named here". So a card sale and a kind nobody ever mapped take exactly the same path.

That is the cause of the gap. The card operations have no label in the response switch, so nothing distinguishes "this is a card operation" from "nobody thought about this". The two switches are also independent, with no shared state. A new enum member can therefore be added to one of them and forgotten in the other. The result would be a message that carries only connection fields while the reader expects trn_auth_code, trn_amount and the ten references, or the reverse. Neither function can report that. Each just returns its fallback.

The outcome I want is purely additive. The masks for every kind stay identical, including the fallbacks for unnamed kinds. funcionesPinpad passes whatever transaction it is handling to both lookups, and it also calls defineTransaccion again on lastTransaction. caltaZo and the tests call defineTransaccion directly. Changing a fallback could alter what goes over the wire for a kind I cannot enumerate from here, so I leave both fallbacks alone and only make the "was it named" answer observable.

The smallest way to get that answer is to move each switch into a private function that returns a bool and hands back the mask through an out parameter. buscaCampos keeps the existing cases untouched. It still starts from camposConexion, gains a default section that only sets definida to false, and returns definida. defineTransaccion becomes a three-line wrapper that calls it and returns the mask, so its signature and results do not move. defineRespuesta gets the same treatment with buscaRespuesta. The trnResponse is still created with new trnResponse() and trn and trn2 are still seeded the same way before the switch.

I considered turning the request switch into a dictionary keyed by transacciones, with ContainsKey as the coverage test. That would rewrite about ninety lines of cases whose comments document protocol quirks, such as CancelCheckIn keeping trn_qty_pay and trn_plan_id without trn_amount, for no gain in behaviour. It would also not help the response side. trnResponse has to be a fresh object per call because its masks are assigned field by field, so a table of shared instances would not fit. A flag inside the existing switch gets the same answer while keeping every case line as it is.

The response switch needs one real structural change. The card operations must be named. I take the list from defineTransaccion: venta, VentaManual, noShow, depositoAdelantado, MerchandiseReturn, cancelation, adjustTip, checkIn, checkOut, checkOutExpress, reAuthorization, CancelCheckIn, cambioCuarto and adjustCheckout. These labels get their own section that assigns respuestaTarjeta, respuestaTarjeta2, respuestaReferencias and mer_owner_id, exactly as the old default did. The default section keeps the same four assignments and also sets definida to false.

I could route the two sections through a small helper that sets the four masks. But that helper would take the trnResponse by value, and I would rather not depend on it being a reference type. Repeating four assignment lines is cheaper than that assumption. Another option is a goto case from default into the card section, which C# allows, but nothing else here uses goto. Repeating the lines keeps the file's plain style.

On top of the two private lookups I add transaccionDefinida. It runs both lookups and is true only if both of them named the kind. I call both into separate locals and then combine them, so neither call is skipped by short-circuiting. That does not matter for correctness today, but it keeps the check honest if a lookup ever gains side effects. I also add transaccionesSinDefinir, which walks Enum.GetValues(typeof(transacciones)) and collects every kind for which transaccionDefinida is false, in enum order. That needs System for Enum and System.Collections.Generic for List, so both usings go in at the top beside the two aliases. Mixing plain using directives with alias directives at compilation-unit level is fine.

Some examples show that nothing moves for existing callers. For transacciones.venta, defineTransaccion still returns camposTarjeta | camposImporte | trn_tip_amount | trn_cashback_amount. defineRespuesta used to reach default and now reaches the explicit card section, which sets trn = respuestaTarjeta, trn2 = respuestaTarjeta2, op = respuestaReferencias and comercio = mer_owner_id. Those are the same four values, so the returned object is equal field for field. transaccionDefinida(venta) is true because both switches have a case for it.

Now take any member of transacciones that neither switch names. defineTransaccion still returns camposConexion, because result starts there and the new default leaves it alone. defineRespuesta still returns the full card masks. transaccionDefinida returns false and the kind appears in transaccionesSinDefinir. The same holds if a kind is named in only one switch: the conjunction fails and it gets listed, which is exactly the mismatch I want surfaced.

Edge cases deserve a look. setKey and rePrint are named in the response switch with empty bodies. They now count as defined on the reading side, which is correct: their comments say the empty cases exist precisely to avoid the default. getKey, login, debitCheck, sessionControl, reverseControl and keyInit are named in both switches, so they report true. If the enum has values that neither switch names, transaccionesSinDefinir will list them. Whether those are genuine gaps or intentional fallbacks is for whoever reads the list, and the function only reports. Duplicate numeric values in the enum would make Enum.GetValues yield the value twice, so the list could hold a repeat. That is harmless for a diagnostic.

Several comments become wrong and need fixing. The old default comment describes card operations reaching the default, which is no longer true, so it moves to the new card section and the default gets its own wording. The respuestaReferencias summary says the references are read by "every transaction reaching the default case below", which now has to cover the card section too. The file header and the class summary gain a sentence about the coverage query. The remark that the two lookups are independent and have no shared state stays true, because the new query only calls both of them.

A test should pin down that defineTransaccion and defineRespuesta return the same masks as before for a card sale, for setKey and for login, so the restructuring cannot drift. It should also assert that transaccionDefinida is true for every kind named in both switches, and that transaccionesSinDefinir contains none of them. Whether the list should be empty for the whole enum depends on members I cannot list from here. The test suite should probably start by recording the current list rather than asserting emptiness outright.

@@ -5,8 +5,12 @@
  * OR-combined constants, and each case forms its mask as a union of those groups plus flags
  * specific to that transaction. Repeating a flag that a group already holds changes nothing.
  * defineTransaccion and defineRespuesta are independent static lookups with no shared state, so
- * they can be called in any order.
+ * they can be called in any order. Both keep their fallback for a transaction they do not name,
+ * and transaccionDefinida and transaccionesSinDefinir report which kinds the two switches
+ * actually cover, so a kind mapped in only one of them can be caught.
  */
+using System;
+using System.Collections.Generic;
 using campos = SylaRix.trnMessageValues.camposTRN;
 using transacciones = SylaRix.funcionesPinpad.transacciones;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// Define, por transacción, los campos que se envían al host (defineTransaccion) y los que se
     /// leen de su respuesta (defineRespuesta). Solo se envían campos que la transacción llena.
+    /// transaccionDefinida indica si una transacción tiene definición propia en ambos sentidos.
     /// </summary>
     public class clsDefineMensajes
     {       
@@ -45,10 +50,23 @@
         /// </summary>
         internal static campos defineTransaccion(transacciones transaccion)
         {
+            campos result;
+            buscaCampos(transaccion, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills result with the fields sent for the transaction and returns whether the switch
+        /// names it. An unnamed transaction still gets the connection fields, as before, but the
+        /// return value is false.
+        /// </summary>
+        private static bool buscaCampos(transacciones transaccion, out campos result)
+        {
             // A transaction not named in the switch falls back to just the connection fields. Each
             // case assigns rather than ORs, so it brings in camposConexion again itself, either
             // directly or through camposTarjeta.
-            campos result = camposConexion;
+            result = camposConexion;
+            bool definida = true;
             switch (transaccion)
             {
                 case transacciones.login:
@@ -134,8 +152,13 @@
                     // and trn_plan_id. It is the only case that adds trn_total_amount.
                     result = camposTarjeta | campos.trn_amount | campos.trn_tip_amount | campos.trn_total_amount | campos.trn_key | campos.trn_orig_id;
                     break;
+                default:
+                    // Keeps the connection fields set above and only records that the kind has
+                    // no case of its own.
+                    definida = false;
+                    break;
             }
-            return result;
+            return definida;
         }
 
         #region Campos leídos
@@ -165,8 +188,8 @@
             trnResponse.respuestaTRN2.mer_legend1 | trnResponse.respuestaTRN2.mer_legend2 | trnResponse.respuestaTRN2.mer_legend3;
 
         /// <summary>
-        /// The ten trn_referencia flags of respuestaOp, which every transaction reaching the
-        /// default case below reads.
+        /// The ten trn_referencia flags of respuestaOp, which every card operation and every
+        /// transaction reaching the default case below reads.
         /// </summary>
         private const trnResponse.respuestaOp respuestaReferencias = trnResponse.respuestaOp.trn_referencia_1 |
             trnResponse.respuestaOp.trn_referencia_2 | trnResponse.respuestaOp.trn_referencia_3 | trnResponse.respuestaOp.trn_referencia_4 |
@@ -179,9 +202,22 @@
         /// </summary>
         internal static trnResponse defineRespuesta(transacciones transaccion)
         {
+            trnResponse result;
+            buscaRespuesta(transaccion, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the response masks for the transaction and returns whether the switch names it.
+        /// An unnamed transaction still reads the full card masks, as before, but the return value
+        /// is false.
+        /// </summary>
+        private static bool buscaRespuesta(transacciones transaccion, out trnResponse result)
+        {
             // Every transaction reads at least trn_msg_host and respuestaBase. The masks not
             // assigned in a case keep whatever the trnResponse constructor gives them.
-            trnResponse result = new trnResponse();
+            result = new trnResponse();
+            bool definida = true;
             result.trn = trnResponse.respuestaTRN.trn_msg_host;
             result.trn2 = respuestaBase;
             switch (transaccion)
@@ -232,15 +268,66 @@
                 // Like setKey, rePrint keeps only the base masks instead of falling into default.
                 case transacciones.rePrint:
                     break;
-                default:
-                    // All remaining transactions, meaning the card operations of defineTransaccion
-                    // and any kind not named here, read both card masks, the ten references and
-                    // mer_owner_id.
+                case transacciones.venta:
+                case transacciones.VentaManual:
+                case transacciones.noShow:
+                case transacciones.depositoAdelantado:
+                case transacciones.MerchandiseReturn:
+                case transacciones.cancelation:
+                case transacciones.adjustTip:
+                case transacciones.checkIn:
+                case transacciones.checkOut:
+                case transacciones.checkOutExpress:
+                case transacciones.reAuthorization:
+                case transacciones.CancelCheckIn:
+                case transacciones.cambioCuarto:
+                case transacciones.adjustCheckout:
+                    // The card operations of defineTransaccion read both card masks, the ten
+                    // references and mer_owner_id.
                     result.trn = respuestaTarjeta;
                     result.trn2 = respuestaTarjeta2;
                     result.op = respuestaReferencias;
                     result.comercio = trnResponse.respuestaComercio.mer_owner_id;
                     break;
+                default:
+                    // A kind not named here reads the same masks as the card operations, but it
+                    // counts as not defined.
+                    result.trn = respuestaTarjeta;
+                    result.trn2 = respuestaTarjeta2;
+                    result.op = respuestaReferencias;
+                    result.comercio = trnResponse.respuestaComercio.mer_owner_id;
+                    definida = false;
+                    break;
+            }
+            return definida;
+        }
+
+        /// <summary>
+        /// True when both defineTransaccion and defineRespuesta name the transaction in their own
+        /// switch, rather than handing it their fallback.
+        /// </summary>
+        internal static bool transaccionDefinida(transacciones transaccion)
+        {
+            campos enviados;
+            trnResponse leidos;
+            bool enviosDefinidos = buscaCampos(transaccion, out enviados);
+            bool respuestaDefinida = buscaRespuesta(transaccion, out leidos);
+            return enviosDefinidos && respuestaDefinida;
+        }
+
+        /// <summary>
+        /// Every value of transacciones that lacks a case in either switch, in enum order. An empty
+        /// list means both lookups cover the whole enum.
+        /// </summary>
+        internal static List<transacciones> transaccionesSinDefinir()
+        {
+            List<transacciones> result = new List<transacciones>();
+            foreach (transacciones transaccion in Enum.GetValues(typeof(transacciones)))
+            {
+                if (!transaccionDefinida(transaccion))
+                {
+                    result.Add(transaccion);
+                }
             }
             return result;
         }
